Reading whether this feature is enabled holds up the reading thread while the country and decoder checks run, for as long as five seconds. A caller on a UI thread has no way around that. Offer a way to get the same answer, under the same conditions and time limit, without blocking during those checks. Existing reads of the property must keep working as they do now.

The class comment states the cost plainly: `IsEnabledTask` is recomputed on every read, and each read blocks the reading thread while the country and decoder checks run. The property returns a `Task<bool>`, so a caller would expect to await it, but the waiting happens inside the getter, before the task is handed over. Awaiting the result gains nothing, and a caller on a UI thread can freeze for up to five seconds. Both `IsInChina` and `IsH264DecoderAvailable` already return tasks, so an answer that is really asynchronous only needs a different way of waiting.

The obvious alternative is to make the getter itself asynchronous. I leave it alone, because a caller may rely on the task being complete when the getter returns, for instance by reading its result directly, and one that does so on a UI thread would be exposed to a different kind of wait. A separate public method, `GetIsEnabledAsync`, lets callers move over when they are ready. The program constructs this toggle with three arguments, and the constructor does not need to change. If the toggle is held through `IIsFeatureEnabled`, which is probably so, a consumer needs the concrete type to reach the new method; that still has to be checked when someone adopts it.

The two routes must not drift apart on when the checks start. Today the condition sits inline in the getter: the global-disable check first, with WebView2 support queried only if that passes. I move it into a private `ArePrerequisitesMet` with the same order and the same `isDisabledDefault: true`, and both routes call it. The new method then combines the two checks with `Task.WhenAll` and races them against a `Task.Delay` of `TimeoutInMilliseconds`, so the limit comes from the same member and a timeout reads as disabled.

Suppose the feature is not globally disabled, WebView2 is supported, the country code is "cn", a decoder exists and the country lookup takes three seconds. A property read holds its thread for those three seconds and then gives true; the new method gives its thread back while the lookup is pending and later completes with true. If the decoder query never finishes, the property gives false after five seconds of blocking, and the new method gives false after the same limit without holding the thread.

Some edges remain. The prerequisites and the synchronous start of each check still run on the calling thread, so the promise covers only the wait for the checks. A check that fails within the limit surfaces its own exception when awaited, not an `AggregateException`, and the method's comment says so. After a timeout the unfinished checks keep running and their outcome is ignored. Tests should pin down that a pending country lookup leaves the returned task incomplete instead of blocking, that a lookup which never completes gives false, that a globally disabled feature gives false without querying WebView2, and that a failed lookup throws its original exception.

@@ -2,7 +2,8 @@
  * Enables the WeGame feature only when it is not globally disabled, WebView2 is supported, the
  * policy country code is "cn", and an H.264 video decoder is installed. Unlike the other toggles,
  * IsEnabledTask is recomputed on every read. Each read blocks the reading thread while the country
- * and decoder checks run in parallel, for at most five seconds.
+ * and decoder checks run in parallel, for at most five seconds. GetIsEnabledAsync applies the same
+ * conditions and time limit, but does not block the calling thread while those checks run.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +33,42 @@
                 isGloballyDisabledFeatureHandler;
         }
 
+        /// <summary>
+        /// Gives the same answer as IsEnabledTask without blocking the calling thread while the
+        /// country and decoder checks run. A faulted check surfaces as its own exception, not as
+        /// an AggregateException.
+        /// </summary>
+        public async Task<bool> GetIsEnabledAsync()
+        {
+            if (!ArePrerequisitesMet())
+            {
+                return false;
+            }
+
+            Task<bool[]> checksTask = Task.WhenAll(IsInChina(), IsH264DecoderAvailable());
+            Task completedTask = await Task.WhenAny(checksTask, Task.Delay(TimeoutInMilliseconds))
+                .ConfigureAwait(false);
+            if (completedTask != checksTask)
+            {
+                return false;
+            }
+
+            bool[] results = await checksTask.ConfigureAwait(false);
+            return Array.TrueForAll(results, isMet => isMet);
+        }
+
+        private bool ArePrerequisitesMet()
+        {
+            // The global-disable check runs first. WebView2 support is queried only when that
+            // check passes.
+            return !IsGloballyDisabledFeatureHandler.GetIsGloballyDisabledFeatureOrDefault(WEGAME_FEATURE, isDisabledDefault: true) && SystemInfoUtil.IsWebView2ControlSupported();
+        }
+
         public Task<bool> IsEnabledTask
         {
             get
             {
-                // The global-disable check runs first. WebView2 support is queried only when that
-                // check passes.
-                if (!IsGloballyDisabledFeatureHandler.GetIsGloballyDisabledFeatureOrDefault(WEGAME_FEATURE, isDisabledDefault: true) && SystemInfoUtil.IsWebView2ControlSupported())
+                if (ArePrerequisitesMet())
                 {
                     Task<bool> IsChinaTask = IsInChina();
                     Task<bool> IsH264DecoderAvailableTask = IsH264DecoderAvailable();
